The correlation filtering table can end up empty, out of date or partly blank without leaving any trace of why. A reference of the wrong type is dropped silently, a missing evaluation or model container silently cuts the build short, and a parameter index beyond the enabled names just shows an empty cell. Whoever investigates such a table has nothing to go on. Each of these cases should leave a warning in the application's trace output with enough detail to identify the cause. What the table displays must not change, and clearing the model with null must stay quiet.

This table model has several ways of giving up, and none of them says so. The MetaModel setter returns when the reference is null or its type is not "CorrelationModel". The rebuild returns when no evaluation container is found. The method group returns when the model container comes back null. In the parameter rows, an index that is not below the number of enabled names leaves the cell text at string.Empty. Each fallback is reasonable for a UI, but from the outside they all look like a table that is empty, old or full of gaps, with no way to tell which one was taken.

I keep every fallback and add a warning where it happens. Throwing would be the wrong tool, because the existing comments describe these outcomes as intended: previous rows remain after a missing evaluation container, and an out-of-range index shows as an empty string. Putting an error text in the cells would change what users see. The code here has no logger of its own to follow, so I use Trace.TraceWarning from the standard library. I bring it in through an alias for that one class, so that the rest of System.Diagnostics does not land among the many toolkit namespaces already imported and risk an ambiguous name.

The setter needs a distinction it does not make today. Its condition treats null and a wrong type alike, but the data table synchronizer assigns null to MetaModel as a matter of course, so a warning there would be noise. Only a non-null reference with another type is worth reporting. Assigning a reference whose Type is "DesignOfExperiment" now returns without a word; afterwards it still returns, but the trace names that type and the expected 'CorrelationModel'. Assigning null produces nothing in either case.

For the missing evaluation container, the useful fact is not only that the rebuild stopped but what the user is left looking at. If _rows is null there was nothing before, and the table stays empty; otherwise it keeps its previous rows, which is the more misleading case because stale values look valid. The message states which of the two applies, along with the type and container name of the reference. In the method group the warning sits just before the existing return and says that the filtering method rows are left unfilled. It is written while the container read lock is held, which I accept because it is one short message on a rare path.

The blank parameter names need more care, since the lookup runs for every row. Suppose there are three enabled input names and row 2 holds index 5. The test 5 < 3 fails and the cell is blank, with nothing recorded. With the new lines the cell is still blank, and the entry "row 2: input index 5 of 3 enabled" is noted. An index of 1 resolves to the second name as it does now and adds nothing. Column 2 gets the same treatment against the output names.

I collect these entries and write one warning per table after the loop, not one per cell. If the enabled parameters no longer match the stored table, many rows probably fail together, and a rebuild can presumably happen repeatedly, so a warning for each cell would bury the rest of the trace. One message with a count, the major or minor table, the container name and the list of entries is easier to read and loses nothing.

A negative index is a separate matter. It passes the comparison and then fails on the array access, and I leave that as it is, because it already announces itself through an exception. The row numbers in the message are the zero-based rows of the parametric table, not the rows of the grid, so they can be compared directly with the stored data.

A test can attach a trace listener and pin a few things: a wrong type gives one warning containing that type, null gives none, and a table with two unresolvable indices gives a single warning listing both while the two cells remain empty strings. A table where every index resolves should leave the listener untouched.

@@ -16,6 +16,7 @@
 using Melmedex.Utilities.Table;
 using Melmedex.DesignXplorer.DataModel;
 using Melmedex.DesignXplorer.Queries;
+using Trace = System.Diagnostics.Trace;
 
 namespace Melmedex.DesignXplorer.GUI
 {
@@ -97,6 +98,14 @@
                 // _metaModelRef null after ClearData.
                 if (value == null || value.Type != "CorrelationModel")
                 {
+                    // Null is the regular way to detach the model; only a wrong type is reported.
+                    if (value != null)
+                    {
+                        Trace.TraceWarning(
+                            "CorrelationFilteringTableModel: reference of type '{0}' rejected, 'CorrelationModel' expected; the table is empty.",
+                            value.Type);
+                    }
+
                     return;
                 }
 
@@ -258,6 +267,10 @@
             {
                 // A missing evaluation container stops the rebuild early, so the previous rows,
                 // columns and cells remain.
+                Trace.TraceWarning(
+                    "CorrelationFilteringTableModel: no evaluation container for '{0}' in container '{1}'; the table {2}.",
+                    _metaModelRef.Type, _metaModelRef.Container.Name,
+                    _rows == null ? "stays empty" : "keeps its previous rows");
                 return;
             }
 
@@ -410,6 +423,9 @@
                 {
                     // An early return here leaves the three method rows null and rowIndex
                     // unchanged, so the parameter groups then start at row 0.
+                    Trace.TraceWarning(
+                        "CorrelationFilteringTableModel: model container '{0}' is not available; the filtering method rows are left unfilled.",
+                        _metaModelRef.Container.Name);
                     return; // look like container has been deleted just after reading _metaModelRef above, stop populating the rest
                 }
 
@@ -516,6 +532,10 @@
                 }
 
                 rowIndex++;
+
+                // Cells left blank for want of a parameter name are collected here, so that one
+                // warning per table is written instead of one per cell.
+                var unresolvedCells = new List<string>();
 
                 // then remaining rows
                 for (int r = 0; r < rows; r++)
@@ -538,6 +558,11 @@
                             {
                                 strCellContents = _inputParameterNames[index];
                             }
+                            else
+                            {
+                                unresolvedCells.Add(string.Format(CultureInfo.InvariantCulture,
+                                    "row {0}: input index {1} of {2} enabled", r, index, _inputParameterNames.Count()));
+                            }
                             _cells[rowIndex, c] = new TableCellInfo(
                                 majorInputs ? _stringSpecMajorInputs : _stringSpecMinorInputs, strCellContents);
                         }
@@ -548,6 +573,11 @@
                             if (index < _outputParameterNames.Count())
                             {
                                 strCellContents = _outputParameterNames[index];
+                            }
+                            else
+                            {
+                                unresolvedCells.Add(string.Format(CultureInfo.InvariantCulture,
+                                    "row {0}: output index {1} of {2} enabled", r, index, _outputParameterNames.Count()));
                             }
                             _cells[rowIndex, c] = new TableCellInfo(
                                 majorInputs ? _stringSpecMajorInputs : _stringSpecMinorInputs, strCellContents);
@@ -564,6 +594,14 @@
                     }
                     rowIndex++;
                 }
+
+                if (unresolvedCells.Count > 0)
+                {
+                    Trace.TraceWarning(
+                        "CorrelationFilteringTableModel: {0} parameter name(s) left blank in the {1} input table of container '{2}': {3}",
+                        unresolvedCells.Count, majorInputs ? "major" : "minor",
+                        _metaModelRef.Container.Name, string.Join("; ", unresolvedCells.ToArray()));
+                }
             }
         }
 
